Creating, updating or deleting an LF record stores the change first and only then runs the related protocols. If the protocol run fails, the caller gets an error, but the change is already permanent. A record can then be inserted, altered or deleted without its protocol ever running. A client that retries a failed create ends up with a second record under a fresh code. A write and its protocol run should succeed or fail together, so that a failed protocol leaves the LF table as it was before the request.

Today each of the three write methods follows the same pattern. PostAsync maps the payload, takes a code from GenerateCode, adds the entity and calls SaveChangesAsync. Only then does it call ExecuteRelatedProtocolsAsync with "lf", lf.Id and "I". PutAsync and DeleteByIdAsync work the same way with "U" and "D". The header comment describes exactly this order and points out that a failing save also skips the protocols. The reverse case is not covered. Once SaveChangesAsync returns, the row is committed, because EF Core wraps each SaveChanges in its own short transaction and commits it immediately. Nothing that happens afterwards can undo it.

The cause is that the unit of work ends one step too early. The protocol run is part of what "saving an LF record" means here, yet it sits outside any transaction. Take a create where the protocol throws. The row is in the table with, say, Id 42 and a freshly generated code. The API returns an error and the client has no Id. If the client retries, it gets another row and another code. A delete is worse. If the "D" protocol fails, the row is already gone, and whatever the protocol was meant to clean up or record is left behind.

What I want is for the save and the protocol call to share one database transaction that the service opens and commits itself. SaveChangesAsync inside an explicit transaction still sends the SQL and still fills in lf.Id. PostAsync therefore keeps passing the real Id to the protocol and returning it. The change only becomes permanent when the transaction commits, after the protocol returns. If anything inside throws, the transaction is disposed without a commit and EF rolls it back.

I considered simply swapping the order, so the protocols run before SaveChangesAsync. That cannot work for inserts, because lf.Id does not exist until the save. It would also run protocols against data the database has not seen yet. A compensating action, such as deleting the inserted row when the protocol fails, is fragile. It would need a separate undo for each of the three operations, and a failure of the undo itself would leave things worse than now. A transaction handles all three cases with one mechanism.

I put this in one private helper, ExecuteInTransactionAsync, with a generic form for PostAsync and PutAsync, which return a SaveResponse, and a plain form for DeleteByIdAsync. The three methods keep their public signatures, their return values and their not-found exceptions. The API layer calls them with the same arguments and gets the same SaveResponse, or nothing for delete. Overload resolution is unambiguous: an async lambda with no return value only converts to Func<Task>, and one that returns a SaveResponse only converts to Func<Task<SaveResponse>>.

The helper first checks context.Database.CurrentTransaction. If a caller has already opened a transaction on this scoped context, the helper just runs the action. Beginning a second transaction on the same connection would throw, and committing someone else's transaction early would break their unit of work. In that case commit, rollback and tracker cleanup are left to the outer owner. Otherwise the helper begins a transaction with the request's cancellation token, runs the action and commits.

The commit deliberately uses CancellationToken.None. Once the protocols have run, I don't want a late client disconnect to cancel the commit and roll back the LF change while the protocol's effects remain. ExecuteRelatedProtocolsAsync takes no token, so it may well work outside our cancellation anyway. Cancelling before or during SaveChangesAsync still works as before, because the token is still passed there and to BeginTransactionAsync.

On failure the helper clears the change tracker before rethrowing. After a rolled-back insert, EF still tracks the entity as Unchanged with Id 42, as if it were stored. After a rolled-back update, the tracked entity holds the new values as if they were persisted. The context is scoped to the request and the exception normally ends the request, but clearing the tracker means any later use of the same context does not treat phantom state as real. I rely on the `await using` disposal to roll back instead of calling RollbackAsync explicitly. An explicit rollback that fails on a broken connection would replace the original, more useful exception.

In PutAsync and DeleteByIdAsync the lookup and the not-found check stay outside the transaction. A missing id still throws the same InvalidOperationException with the same message, no transaction is opened for it, and the tracker is not cleared for a request that changed nothing. In PostAsync the mapping and GenerateCode also stay before the transaction, in the same order as today. I don't want to change when, or under which connection state, the code generator runs, since it probably has its own storage behind it.

Some edge cases remain. A rolled-back insert may still use up an identity value and a generated code, so the next successful create can show a gap. Nothing in this service promises contiguous ids or codes, so I accept that. Whether ExecuteRelatedProtocolsAsync writes through this same MainNsiDbContext, and therefore joins the transaction, still has to be checked. If it does, its writes become atomic with ours. If it uses its own context or an external call, its own effects are not covered, but a failure from it still rolls back the LF change, which is the point. It also has to be checked that the context is not configured with a retrying execution strategy. With one, EF refuses user-initiated transactions unless they run through CreateExecutionStrategy. Most likely it is not configured, since nothing here wraps calls that way.

For concrete behaviour, take PutAsync with id 7 where the "U" protocol throws. Today the new Name and FullName are committed and the caller gets the exception. After the change, the UPDATE runs inside the transaction, the protocol throws, the transaction is disposed uncommitted, and row 7 keeps its previous values. The caller gets the same exception. Now take DeleteByIdAsync with id 7 where everything succeeds. Today it removes, saves and calls "D". After the change it does the same, then commits, and the outcome is identical.

A few comments need mending. The header comment should say that the save and the protocols run in one transaction and that a failing protocol rolls the change back. The comment in PostAsync says the Id is read "after the record is stored". It now has to say that the save assigns the Id inside the transaction and that the row becomes permanent on commit. The delete comment about using the id argument stays true as it is.

Tests should cover several cases. A protocol that throws on create must leave no LF row and propagate the same exception. A throwing protocol on update must leave the old values in place, and a throwing protocol on delete must leave the row present. The successful paths must still return the stored Id. A missing id must still give InvalidOperationException without touching the database. Calling a write method while an outer transaction is open must neither commit nor roll it back.

@@ -5,6 +5,10 @@
  * that throws also skips the protocols. A new record's code comes from GenerateCode, not from the
  * incoming payload. Update and delete look the record up first and throw InvalidOperationException
  * when the id is not found.
+ * The save and the protocol call share one database transaction that is committed only after the
+ * protocols return, so a failing protocol rolls the change back instead of leaving a stored record
+ * whose protocols never ran. When a transaction is already open on the context, the write joins it
+ * and leaves commit and rollback to its owner.
  */
 using AutoMapper;
 using Sytadex.Nsi.Api.Model;
@@ -32,6 +36,48 @@
         this.mapper = mapper;
     }
 
+    #region Transactions
+
+    // Runs a write and its related protocols as one unit: whatever the action saves becomes
+    // permanent only when the whole action completes.
+    private async Task<T> ExecuteInTransactionAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken)
+    {
+        if (context.Database.CurrentTransaction != null)
+        {
+            // A caller already owns a transaction; joining it leaves commit and rollback to that caller.
+            return await action();
+        }
+
+        // Disposing the transaction without a commit rolls it back.
+        await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken);
+        try
+        {
+            var result = await action();
+            // Once the protocols have run, the commit is not cancelled, so the stored record and
+            // the protocol run do not part ways on a late cancellation.
+            await transaction.CommitAsync(CancellationToken.None);
+            return result;
+        }
+        catch
+        {
+            // The tracked entities still describe the rolled back changes; clearing them keeps a
+            // later use of this context from treating them as stored.
+            context.ChangeTracker.Clear();
+            throw;
+        }
+    }
+
+    private Task ExecuteInTransactionAsync(Func<Task> action, CancellationToken cancellationToken)
+    {
+        return ExecuteInTransactionAsync<bool>(async () =>
+        {
+            await action();
+            return true;
+        }, cancellationToken);
+    }
+
+    #endregion
+
     #region Journal
     public async Task<PageListLf> ListAsync(LfRequest request, CancellationToken cancellationToken)
     {
@@ -98,18 +144,21 @@
         // A new code is always generated on the backend
         lf.Code = misEntityService.GenerateCode("lf");
 
-        await context.LfEntities.AddAsync(lf, cancellationToken);
-        // Saving before the protocol call means lf.Id is read after the record is stored, and that
-        // value is both passed on and returned.
-        await context.SaveChangesAsync(cancellationToken);
-        
-        // Trigger Protocol "I" (Insert)
-        await misEntityService.ExecuteRelatedProtocolsAsync("lf", lf.Id, "I");
-
-        return new SaveResponse
-        {
-            Id = lf.Id
-        };
+        return await ExecuteInTransactionAsync(async () =>
+        {
+            await context.LfEntities.AddAsync(lf, cancellationToken);
+            // Saving inside the transaction still assigns lf.Id before the protocol call, and that
+            // value is both passed on and returned; the record becomes permanent only on commit.
+            await context.SaveChangesAsync(cancellationToken);
+
+            // Trigger Protocol "I" (Insert)
+            await misEntityService.ExecuteRelatedProtocolsAsync("lf", lf.Id, "I");
+
+            return new SaveResponse
+            {
+                Id = lf.Id
+            };
+        }, cancellationToken);
     }
 
     // ====================================================================
@@ -125,19 +174,22 @@
             throw new InvalidOperationException($"Запись с идентификатором = {id} - не существует");
         }
 
-        // Mapping onto the tracked entity changes it in place, so the following SaveChangesAsync
-        // writes those changes.
-        mapper.Map(lfSave, lf);
-
-        await context.SaveChangesAsync(cancellationToken);
-        
-        // Trigger Protocol "U" (Update)
-        await misEntityService.ExecuteRelatedProtocolsAsync("lf", id, "U");
-
-        return new SaveResponse
-        {
-            Id = id
-        };
+        return await ExecuteInTransactionAsync(async () =>
+        {
+            // Mapping onto the tracked entity changes it in place, so the following SaveChangesAsync
+            // writes those changes.
+            mapper.Map(lfSave, lf);
+
+            await context.SaveChangesAsync(cancellationToken);
+
+            // Trigger Protocol "U" (Update)
+            await misEntityService.ExecuteRelatedProtocolsAsync("lf", id, "U");
+
+            return new SaveResponse
+            {
+                Id = id
+            };
+        }, cancellationToken);
     }
 
     // ====================================================================
@@ -152,13 +204,16 @@
             throw new InvalidOperationException($"Запись с идентификатором = {id} - не существует");
         }
 
-        context.LfEntities.Remove(lf);
-        // The protocol call below uses the id argument, since the entity has been removed by this
-        // point.
-        await context.SaveChangesAsync(cancellationToken);
-        
-        // Trigger Protocol "D" (Delete)
-        await misEntityService.ExecuteRelatedProtocolsAsync("lf", id, "D");
+        await ExecuteInTransactionAsync(async () =>
+        {
+            context.LfEntities.Remove(lf);
+            // The protocol call below uses the id argument, since the entity has been removed by this
+            // point.
+            await context.SaveChangesAsync(cancellationToken);
+
+            // Trigger Protocol "D" (Delete)
+            await misEntityService.ExecuteRelatedProtocolsAsync("lf", id, "D");
+        }, cancellationToken);
     }
 
     #endregion
